A vine can only have one point cache state waiting at a time. Asking for a second follow-up while one is pending silently overwrites the first, so a full run of start, idle and end needs outside code to time each step. There is also no way to let the end animation finish its loop and then switch the vine off, because a waiting None counts as nothing waiting. Let callers line up several states that play in order, one per loop end, including a final switch-off. Existing calls for switching at once or setting the single next state must behave as they do now.

The component remembers what comes next in one field, m_NextCacheStateToSet. SetNextPointCacheState writes the requested state into it while a cache is playing, and onAnimationLoopEnded passes that value to SetPointCacheState when a loop finishes. One field holds one step, so anything longer than a single follow-up has to be driven from outside, by something that knows when each loop ends.

The overwriting is easy to follow with values. Say Start is playing and a caller asks for Idle next, then for End next. The field goes from None to Idle and then to End. When the Start loop ends, End is enabled and Idle never plays. With the new lines, the caller asks for Idle through SetNextPointCacheState and then calls AddNextPointCacheState with End. The queue holds Idle and End, the first loop end enables Idle, and the next one enables End.

The second gap is None. In the single field, None is both a cache state and the marker for an empty slot. If End is playing and SetNextPointCacheState receives None, the field becomes None, the condition in the loop handler is false, and End simply keeps looping. A real queue separates the two meanings: an empty queue means nothing is waiting, while a queued None is an instruction to switch everything off. Adding None while End plays therefore disables all three caches at the next loop end.

I could make SetNextPointCacheState itself append, but that would change what existing callers get. Someone who replaces a pending Idle with End today would suddenly see Idle first. So that method keeps its replacing behaviour: it clears the queue and then enqueues the one state. It also keeps treating None as clearing the pending state without stopping the current cache, which is why the enqueue sits behind a check. Appending gets its own public method, and the choice between replacing and extending is visible at the call site.

SetPointCacheState currently does two jobs: it switches the enabled flags and it drops whatever is pending. That suits a direct switch but not advancing through a sequence, because the first step would wipe out the rest. I split the switching into applyPointCacheState, which the loop handler reaches through applyNextPendingState. The public method calls the same helper and then clears the queue. A direct move to End still discards a pending Idle, and now discards everything else that is waiting too. The assignments stay in their present order, with the flags first, then the current state, then the pending data.

None in the middle of a sequence needs care. Once all caches are off, no further loop end should arrive, so a state placed behind None would wait forever. The advancing helper therefore skips a None that has something behind it: a queue of None and Idle goes straight to Idle at the loop end. A None at the end of the queue takes effect. If the current state is already None when a state is added, the method enqueues it and advances immediately, matching how the existing next-state call behaves when nothing is playing. None applied by any route leaves the queue empty, so nothing old can be waiting at that moment.

Repeating a state has a useful result. With Start playing and Idle, Idle, End waiting, the second Idle leaves the idle cache enabled and only uses up one more loop end, so Idle runs for two loops before End. The last real state keeps looping when nothing follows it, just as Idle does in the VinePuddle example in the comment. I am assuming a disabled cache does not raise OnAnimationLoopEnded. The handler cannot tell which cache raised the event, and a stray one would now use up a queued step, so that still has to be checked in the point cache component.

The handler also has a branch for End that compares m_LastPrintFrame with the current frame and then stores that frame. It has no effect on which state is applied, and it reads the field the queue replaces, so the branch and its static field go away with it. The header comment needs to describe both ways of lining up a state. VineHub holds a public list of these components, and that use depends only on the type, so it is unaffected.

A test should pin down the order Start, Idle, End, None across three loop ends, with exactly the matching cache enabled after each and none after the last. It should also check that setting a next state twice still plays only the second, that setting None as next leaves the current cache running, that a direct switch empties a longer queue, and that None followed by Idle reaches Idle at a single loop end. Adding a state while nothing is playing should enable it at once.

@@ -1,8 +1,11 @@
 /*
  * Plays one of three point cache animations (start, idle or end) by keeping only the matching
  * cache enabled. SetPointCacheState switches at once. SetNextPointCacheState queues a state that
- * the next loop end applies, or switches at once when the current state is None.
+ * the next loop end applies, or switches at once when the current state is None; it replaces all
+ * states still waiting. AddNextPointCacheState puts a state behind those waiting instead, so that
+ * a whole sequence can play with one step per loop end.
  */
+using System.Collections.Generic;
 using ObreVik.SimplePointCache;
 using UnityEngine;
 
@@ -14,7 +17,7 @@
 	public PointCache m_EndPointCache;
 
 	private VinePointCacheState m_CurrentCacheState;
-	private VinePointCacheState m_NextCacheStateToSet;
+	private readonly Queue<VinePointCacheState> m_PendingCacheStates = new Queue<VinePointCacheState>();
 		
 	#region MonoBehaviour
 	
@@ -39,13 +42,18 @@
 
 	public void SetPointCacheState(VinePointCacheState aState)
 	{
+		applyPointCacheState(aState);
+		// Any direct switch drops all queued states, so when RecedeRoots moves to End, a pending
+		// Idle is discarded.
+		m_PendingCacheStates.Clear();
+	}
+
+	private void applyPointCacheState(VinePointCacheState aState)
+	{
 		m_StartPointCache.enabled = (aState == VinePointCacheState.Start);
 		m_IdlePointCache.enabled = (aState == VinePointCacheState.Idle);
 		m_EndPointCache.enabled = (aState == VinePointCacheState.End);
 		m_CurrentCacheState = aState;
-		// Any direct switch drops a queued state, so when RecedeRoots moves to End, a pending Idle
-		// is discarded.
-		m_NextCacheStateToSet = VinePointCacheState.None;
 	}
 
 	public void SetNextPointCacheState(VinePointCacheState aState)
@@ -55,7 +63,25 @@
 			SetPointCacheState (aState);
 		}else 
 		{
-			m_NextCacheStateToSet = aState;
+			// None only empties the queue here, the current cache keeps looping.
+			m_PendingCacheStates.Clear();
+			if (aState != VinePointCacheState.None)
+			{
+				m_PendingCacheStates.Enqueue(aState);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a state behind the ones already waiting, or applies it at once when the current state
+	/// is None. Adding None last switches all caches off when its turn comes.
+	/// </summary>
+	public void AddNextPointCacheState(VinePointCacheState aState)
+	{
+		m_PendingCacheStates.Enqueue(aState);
+		if (m_CurrentCacheState == VinePointCacheState.None)
+		{
+			applyNextPendingState();
 		}
 	}
 
@@ -66,22 +92,26 @@
 		
 	/// <summary>
 	/// For example, VinePuddle sets Start and queues Idle; when the Start loop ends, Idle is
-	/// enabled and the queue is cleared, so Idle keeps looping.
+	/// enabled and the queue is left empty, so Idle keeps looping.
 	/// </summary>
 	private void onAnimationLoopEnded(bool aIsLastLoop)
 	{
-		if (m_NextCacheStateToSet != VinePointCacheState.None)
-		{	
-			if(m_NextCacheStateToSet == VinePointCacheState.End && m_LastPrintFrame != Time.frameCount)
-			{
-				m_LastPrintFrame = Time.frameCount;
-			}
-
-			SetPointCacheState(m_NextCacheStateToSet);
+		if (m_PendingCacheStates.Count > 0)
+		{
+			applyNextPendingState();
 		}
 	}
 
+	private void applyNextPendingState()
+	{
+		VinePointCacheState nextState = m_PendingCacheStates.Dequeue();
+		// None has no loop end that could move the queue on, so skip it when more states wait.
+		while (nextState == VinePointCacheState.None && m_PendingCacheStates.Count > 0)
+		{
+			nextState = m_PendingCacheStates.Dequeue();
+		}
+		applyPointCacheState(nextState);
+	}
+
 	#endregion
-
-	private static int m_LastPrintFrame;
 }
